The four file-moving entry points (ensuring a saved project file, saving/uploading a project file, downloading sample documents and downloading a zip) each read the same six proxy members from their parameters and build the proxy by hand. The HTTP paths also repeat their whole request for the proxy and non-proxy cases. Any change to how proxies are configured must be made in four to six places that already differ in layout.

Proxy reading and client setup should live in one place inside the driver. Every entry point must keep exactly today's behaviour, results and credential handling.

Four methods in the driver talk to the network. Each one starts by pulling proxyEnabled, proxyUseAuthentication, proxyIp, proxyPort, proxyUserName and proxyPassword out of its loosely typed parameter object with GetAsOrDefault. That is the same six lines, four times. After that they split into two families.

The HttpClient family is EnsureSavedProjectFileImpl and the upload loop in SaveProjectFileImpl. Each has an if (proxyEnabled) branch and an else branch. The two branches repeat the whole request and differ only in how the HttpClient is constructed. The WebClient family is DownloadSampleDocsImpl and DownloadZipImpl. Each builds a WebProxy inline and sets webClient.Credentials.

Nothing ties these copies together. Adjusting the proxy address format, for example, means finding and editing every copy, and the duplicated request bodies make it easy to change one branch and forget its twin.

My plan is one private nested class that holds the six proxy values. It gets a static Read that takes the parameter object, a CreateHttpClient that returns a ready client, and an ApplyTo that configures a WebClient. Each entry point then reads the settings once. The HttpClient methods drop their if/else and send a single request through whatever client the settings produce. The WebClient methods replace their inline block with one call.

I make the class nested and private on purpose. The driver is a MarshalByRefObject, and its public surface includes the set of delegate properties callers use. A private nested type adds nothing to that surface, so the delegates, their names and their object-in, object-out shape stay exactly as they are.

The main constraint is that behaviour must not move, and the two families configure credentials differently today. In the HttpClient recipe the WebProxy always gets a NetworkCredential built from the user name and password, whether or not authentication is requested. Only when proxyUseAuthentication is true does the handler also get PreAuthenticate, UseDefaultCredentials false and a second NetworkCredential.

In the WebClient recipe the WebProxy gets no credentials at all. When the proxy is enabled, webClient.Credentials is set to the credential if authentication is requested and to null otherwise.

It is tempting to fold these into one rule. I won't, because that would change what reaches a proxy or a server, and callers may rely on the current behaviour. So the class keeps both recipes. CreateHttpClient reproduces the HttpClient one and ApplyTo reproduces the WebClient one. Only the address construction, http://{ip}:{port} with BypassProxyOnLocal and UseDefaultCredentials both false, and the credential construction are shared through private factories.

Order of assignment on the WebProxy matters a little. The HttpClient path today sets UseDefaultCredentials to false inside the initializer and then sets Credentials. I build the proxy the same way and then set Credentials, so the final state is identical.

For the non-proxy case, CreateHttpClient returns new HttpClient() with no handler, which is exactly what both else branches do today. In the proxy case it returns new HttpClient(handler, true), so the handler is still disposed with the client. ApplyTo returns without touching the WebClient when the proxy is disabled. That matches today, where neither Proxy nor Credentials is assigned outside the if.

Timing of construction also matters, because new Uri can throw when proxyIp or proxyPort is malformed. The proxy is only built when the client is created or ApplyTo is called, so any failure happens where it happens today.

In EnsureSavedProjectFileImpl the client is created right after EnsureWorkingDirectory, outside any try, so a bad port still propagates to the caller. In the SaveProjectFileImpl upload loop the client is created inside the per-file try, so a bad port still ends in return false. In both WebClient methods ApplyTo runs inside the using block at the point where the inline code ran, so whatever handling wraps that point today still applies.

Reading the parameters is also unchanged in substance. Read uses the same member names with the same GetAsOrDefault types, and it runs where the six reads ran. In DownloadSampleDocsImpl that is still inside Task.Run.

EnsureSavedProjectFileImpl needs one detail. Today each branch declares its client with a using declaration, so the client is disposed at the end of the branch, before the fallback that copies from the local saved folder. I wrap the single download in a using block so the client is again disposed before that fallback runs.

The success check stays the same. The status must be successful and Content-Length must be present and greater than zero. FileMode.Create still replaces an older working copy, and the comments on those points move along unchanged.

Take an example: proxyEnabled true, proxyIp "10.0.0.5", proxyPort "8080", proxyUseAuthentication false and a fileName of "q_12.dwg". Today the proxy branch of EnsureSavedProjectFileImpl sends GET {documentServiceUrl}/api/StreamFiles/Download?fileName=q_12.dwg through a handler whose proxy is at http://10.0.0.5:8080/, with credentials on the proxy and none on the handler. After the change the same request goes out through a client built by CreateHttpClient with that identical configuration. With proxyEnabled false both versions use a bare HttpClient.

A second example is DownloadZipImpl with proxyEnabled true, proxyUseAuthentication true and a user "u". Today webClient.Proxy gets the 10.0.0.5:8080 proxy without credentials and webClient.Credentials gets a NetworkCredential for "u". After the change ApplyTo assigns exactly those two values.

In SaveProjectFileImpl the request message for the upload URL with overWrite=true is now created once. The response check with the property pattern is written once, and the comments about overWrite and the pattern move with it.

Nothing else in these methods changes. The multipart part, the file selection by resultId and the early returns stay as they are. The existing download tests should keep passing untouched because they send no proxy members. I would add tests that pin the edge behaviour: a malformed proxyPort with proxyEnabled true should still make EnsureSavedProjectFile throw and SaveProjectFile return false. A direct check should confirm that the disabled settings leave a WebClient's Proxy and Credentials at their defaults.

@@ -272,43 +272,16 @@
             string documentServiceUrl = parameters.GetAsOrDefault<string>(p => p.documentServiceUrl) ?? "https://docs.example";
             string workingDirectoryPath = Path.Combine(_workingDirectory, fileName);
             string savedDocPath = Path.Combine(localSavedDocsDirectory, fileName);
-            bool proxyEnabled = parameters.GetAsOrDefault<bool>(p => p.proxyEnabled);
-            bool proxyUseAuthentication = parameters.GetAsOrDefault<bool>(p => p.proxyUseAuthentication);
-            string proxyIp = parameters.GetAsOrDefault<string>(p => p.proxyIp);
-            string proxyPort = parameters.GetAsOrDefault<string>(p => p.proxyPort);
-            string proxyUserName = parameters.GetAsOrDefault<string>(p => p.proxyUserName);
-            string proxyPassword = parameters.GetAsOrDefault<string>(p => p.proxyPassword);
+            ProxySettings proxy = ProxySettings.Read(parameters);
 
             // Runs before any FileStream is opened in the working directory. If no unit exists,
             // the call is skipped.
             GetInstance<IScriptUnit>()?.EnsureWorkingDirectory();
-            if (proxyEnabled)
-            {
-                WebProxy webProxy = new WebProxy()
-                {
-                    Address = new Uri($"http://{proxyIp}:{proxyPort}"),
-                    BypassProxyOnLocal = false,
-                    UseDefaultCredentials = false,
-                    // *** These creds are given to the proxy server, not the web server ***
-                    Credentials = new NetworkCredential(userName: proxyUserName, password: proxyPassword)
-                };
-
-                HttpClientHandler httpClientHandler = new HttpClientHandler()
-                {
-                    Proxy = webProxy
-                };
-
-                // PreAuthenticate makes the handler send the credentials with the first request
-                // instead of waiting for a challenge.
-                if (proxyUseAuthentication) // when the proxy needs authentication by card.
-                {
-                    httpClientHandler.PreAuthenticate = true;
-                    httpClientHandler.UseDefaultCredentials = false;
-                    httpClientHandler.Credentials = new NetworkCredential(userName: proxyUserName, password: proxyPassword);  // *** These creds are given to the proxy server, not the web server ***
-                }
-
-                using HttpClient client = new HttpClient(httpClientHandler, true);
-
+
+            // The same download runs with or without a proxy; only the client differs. The client
+            // is disposed before the local saved copy is considered below.
+            using (HttpClient client = proxy.CreateHttpClient())
+            {
                 var resource = $"{documentServiceUrl}/api/StreamFiles/Download?fileName={fileName}";
                 HttpResponseMessage response;
                 // The body is written only on a success status with a Content-Length header
@@ -319,19 +292,6 @@
                 {
                     // FileMode.Create truncates any file already at that path, so a successful
                     // download replaces the previous copy.
-                    using var fs = new FileStream(workingDirectoryPath, FileMode.Create);
-                    await response.Content.CopyToAsync(fs);
-                    fs.Flush();
-                }
-            }
-            else
-            {
-                using HttpClient _httpClient = new HttpClient();
-                var resource = $"{documentServiceUrl}/api/StreamFiles/Download?fileName={fileName}";
-                HttpResponseMessage response;
-                if ((response = await _httpClient.GetAsync(resource)).IsSuccessStatusCode &&
-                    response.Content.Headers.ContentLength is { } len && len > 0)
-                {
                     using var fs = new FileStream(workingDirectoryPath, FileMode.Create);
                     await response.Content.CopyToAsync(fs);
                     fs.Flush();
@@ -612,12 +572,7 @@
                 object[] documents = parameters.GetAsOrDefault<object[]>(p => p.sampleDocs);
                 string archiveDirectory = parameters.GetAsOrDefault<string>(p => p.archiveDirector);
                 string contentUrl = parameters.GetAsOrDefault<string>(p => p.contentUrl);
-                bool proxyEnabled = parameters.GetAsOrDefault<bool>(p => p.proxyEnabled);
-                bool proxyUseAuthentication = parameters.GetAsOrDefault<bool>(p => p.proxyUseAuthentication);
-                string proxyIp = parameters.GetAsOrDefault<string>(p => p.proxyIp);
-                string proxyPort = parameters.GetAsOrDefault<string>(p => p.proxyPort);
-                string proxyUserName = parameters.GetAsOrDefault<string>(p => p.proxyUserName);
-                string proxyPassword = parameters.GetAsOrDefault<string>(p => p.proxyPassword);
+                ProxySettings proxy = ProxySettings.Read(parameters);
 
                 bool didRun = false;
                 foreach (var doc in documents)
@@ -647,27 +602,10 @@
                         // try to download the file stream
                         using (WebClient webClient = new WebClient())
                         {
-                            WebProxy webProxy = null;
                             // A proxy is set only when requested. Credentials are attached only
                             // for an authenticated proxy; otherwise webClient.Credentials is set
                             // to null.
-                            if (proxyEnabled)
-                            {
-                                webProxy = new WebProxy()
-                                {
-                                    Address = new Uri($"http://{proxyIp}:{proxyPort}"),
-                                    BypassProxyOnLocal = false,
-                                    UseDefaultCredentials = false
-                                };
-
-                                webClient.Proxy = webProxy;
-                                NetworkCredential networkCredential = null;
-                                if (proxyUseAuthentication)
-                                {
-                                    networkCredential = new NetworkCredential(userName: proxyUserName, password: proxyPassword);
-                                }
-                                webClient.Credentials = networkCredential;
-                            }
+                            proxy.ApplyTo(webClient);
                             // This call blocks; the method relies on Task.Run above to keep the
                             // work off the caller's thread.
                             webClient.DownloadFile(uri, targetPath);
@@ -704,6 +642,107 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// The proxy values that the download and upload entry points read from their parameter
+        /// object, and the two ways they configure a client with them. Proxy support is here for
+        /// corporate networks. Nothing is built until a client is requested, so an invalid address
+        /// fails at the same point in each entry point as before.
+        /// </summary>
+        private sealed class ProxySettings
+        {
+            public bool Enabled { get; private set; }
+            public bool UseAuthentication { get; private set; }
+            public string Ip { get; private set; }
+            public string Port { get; private set; }
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// Reads the proxyEnabled, proxyUseAuthentication, proxyIp, proxyPort, proxyUserName
+            /// and proxyPassword members; missing members take their default values.
+            /// </summary>
+            public static ProxySettings Read(object parameters)
+            {
+                return new ProxySettings
+                {
+                    Enabled = parameters.GetAsOrDefault<bool>(p => p.proxyEnabled),
+                    UseAuthentication = parameters.GetAsOrDefault<bool>(p => p.proxyUseAuthentication),
+                    Ip = parameters.GetAsOrDefault<string>(p => p.proxyIp),
+                    Port = parameters.GetAsOrDefault<string>(p => p.proxyPort),
+                    UserName = parameters.GetAsOrDefault<string>(p => p.proxyUserName),
+                    Password = parameters.GetAsOrDefault<string>(p => p.proxyPassword)
+                };
+            }
+
+            private NetworkCredential CreateCredential()
+            {
+                return new NetworkCredential(userName: UserName, password: Password);
+            }
+
+            private WebProxy CreateWebProxy()
+            {
+                return new WebProxy()
+                {
+                    Address = new Uri($"http://{Ip}:{Port}"),
+                    BypassProxyOnLocal = false,
+                    UseDefaultCredentials = false
+                };
+            }
+
+            /// <summary>
+            /// Returns a plain HttpClient when the proxy is disabled. Otherwise the client owns a
+            /// handler whose proxy always carries the credentials; the handler itself gets them
+            /// only when the proxy needs authentication.
+            /// </summary>
+            public HttpClient CreateHttpClient()
+            {
+                if (!Enabled)
+                {
+                    return new HttpClient();
+                }
+
+                WebProxy webProxy = CreateWebProxy();
+                // *** These creds are given to the proxy server, not the web server ***
+                webProxy.Credentials = CreateCredential();
+
+                HttpClientHandler httpClientHandler = new HttpClientHandler()
+                {
+                    Proxy = webProxy
+                };
+
+                // PreAuthenticate makes the handler send the credentials with the first request
+                // instead of waiting for a challenge.
+                if (UseAuthentication) // when the proxy needs authentication by card.
+                {
+                    httpClientHandler.PreAuthenticate = true;
+                    httpClientHandler.UseDefaultCredentials = false;
+                    httpClientHandler.Credentials = CreateCredential();  // *** These creds are given to the proxy server, not the web server ***
+                }
+
+                return new HttpClient(httpClientHandler, true);
+            }
+
+            /// <summary>
+            /// Leaves the WebClient untouched when the proxy is disabled. Otherwise it sets the
+            /// proxy without credentials and sets webClient.Credentials to the credential for an
+            /// authenticated proxy, or to null.
+            /// </summary>
+            public void ApplyTo(WebClient webClient)
+            {
+                if (!Enabled)
+                {
+                    return;
+                }
+
+                webClient.Proxy = CreateWebProxy();
+                NetworkCredential networkCredential = null;
+                if (UseAuthentication)
+                {
+                    networkCredential = CreateCredential();
+                }
+                webClient.Credentials = networkCredential;
+            }
+        }
+        /// <summary>
         /// Downloads one url to destination, creating the parent folder first, and returns an
         /// anonymous object with a DidRun property. The download itself is synchronous.
         /// </summary>
@@ -711,12 +750,7 @@
         {
             string uriResource = parameters.GetAsOrDefault<string>(p => p.url);
             string destination = parameters.GetAsOrDefault<string>(p => p.destination);
-            bool proxyEnabled = parameters.GetAsOrDefault<bool>(p => p.proxyEnabled);
-            bool proxyUseAuthentication = parameters.GetAsOrDefault<bool>(p => p.proxyUseAuthentication);
-            string proxyIp = parameters.GetAsOrDefault<string>(p => p.proxyIp);
-            string proxyPort = parameters.GetAsOrDefault<string>(p => p.proxyPort);
-            string proxyUserName = parameters.GetAsOrDefault<string>(p => p.proxyUserName);
-            string proxyPassword = parameters.GetAsOrDefault<string>(p => p.proxyPassword);
+            ProxySettings proxy = ProxySettings.Read(parameters);
 
             bool didRun = false;
             try
@@ -732,23 +766,7 @@
                 // try to download the file stream
                 using (WebClient webClient = new WebClient())
                 {
-                    WebProxy webProxy = null;
-                    if (proxyEnabled)
-                    {
-                        webProxy = new WebProxy()
-                        {
-                            Address = new Uri($"http://{proxyIp}:{proxyPort}"),
-                            BypassProxyOnLocal = false,
-                            UseDefaultCredentials = false
-                        };
-                        webClient.Proxy = webProxy;
-                        NetworkCredential networkCredential = null;
-                        if (proxyUseAuthentication)
-                        {
-                            networkCredential = new NetworkCredential(userName: proxyUserName, password: proxyPassword);
-                        }
-                        webClient.Credentials = networkCredential;
-                    }
+                    proxy.ApplyTo(webClient);
                     webClient.DownloadFile(uri, destination);
                 }
 
@@ -777,12 +795,7 @@
             string documentServiceUrl = parameters.GetAsOrDefault<string>(p => p.documentServiceUrl) ?? "https://docs.example";
             string inputFilePath = Path.Combine(_workingDirectory, fileName);
             string outputFilePath = Path.Combine(localSavedDocsDirectory, fileName);
-            bool proxyEnabled = parameters.GetAsOrDefault<bool>(p => p.proxyEnabled);
-            bool proxyUseAuthentication = parameters.GetAsOrDefault<bool>(p => p.proxyUseAuthentication);
-            string proxyIp = parameters.GetAsOrDefault<string>(p => p.proxyIp);
-            string proxyPort = parameters.GetAsOrDefault<string>(p => p.proxyPort);
-            string proxyUserName = parameters.GetAsOrDefault<string>(p => p.proxyUserName);
-            string proxyPassword = parameters.GetAsOrDefault<string>(p => p.proxyPassword);
+            ProxySettings proxy = ProxySettings.Read(parameters);
 
             // The active file name is read before documents are closed; both calls are skipped
             // when no unit exists.
@@ -894,50 +907,17 @@
                                 FileName = Path.GetFileName(file)
                             };
                             multipartFormDataContent.Add(streamContent);
-                            if (proxyEnabled)
+                            // The overWrite=true query asks the service to replace any stored
+                            // file with the same name. The request is the same with or without a
+                            // proxy; only the client differs.
+                            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, $"{documentServiceUrl}/document.web.api/api/StreamFiles/Upload?overWrite=true") { Content = multipartFormDataContent };
+                            using HttpClient client = proxy.CreateHttpClient();
+                            HttpResponseMessage response;
+                            // The property pattern matches only a response whose
+                            // IsSuccessStatusCode is false.
+                            if ((response = await client.SendAsync(httpRequestMessage).ConfigureAwait(true)) is { IsSuccessStatusCode: false })
                             {
-                                // Proxy support is here for corporate networks.
-                                WebProxy webProxy = new WebProxy()
-                                {
-                                    Address = new Uri($"http://{proxyIp}:{proxyPort}"),
-                                    BypassProxyOnLocal = false,
-                                    UseDefaultCredentials = false,
-                                    // *** These creds are given to the proxy server, not the web server ***
-                                    Credentials = new NetworkCredential(userName: proxyUserName, password: proxyPassword)
-                                };
-                                HttpClientHandler httpClientHandler = new HttpClientHandler()
-                                {
-                                    Proxy = webProxy
-                                };
-                                if (proxyUseAuthentication) // when the proxy needs authentication by card.
-                                {
-                                    httpClientHandler.PreAuthenticate = true;
-                                    httpClientHandler.UseDefaultCredentials = false;
-                                    httpClientHandler.Credentials = new NetworkCredential(userName: proxyUserName, password: proxyPassword);  // *** These creds are given to the proxy server, not the web server ***
-                                }
-                                // The overWrite=true query asks the service to replace any stored
-                                // file with the same name.
-                                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, $"{documentServiceUrl}/document.web.api/api/StreamFiles/Upload?overWrite=true") { Content = multipartFormDataContent };
-                                using HttpClient client = new HttpClient(httpClientHandler, true);
-                                HttpResponseMessage response;
-                                // The property pattern matches only a response whose
-                                // IsSuccessStatusCode is false.
-                                if ((response = await client.SendAsync(httpRequestMessage).ConfigureAwait(true)) is { IsSuccessStatusCode: false })
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, $"{documentServiceUrl}/document.web.api/api/StreamFiles/Upload?overWrite=true") { Content = multipartFormDataContent };
-                                using HttpClient client = new HttpClient();
-                                HttpResponseMessage response;
-                                // Uses the same failure test as the proxy branch, through a client
-                                // without a proxy.
-                                if ((response = await client.SendAsync(httpRequestMessage).ConfigureAwait(true)) is { IsSuccessStatusCode: false })
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                         catch (Exception ex)
